Setting up the ROI card view model is harder to follow than it should be. The constructor reads the stored ROI period three times and the strategy provider twice. It also relies on a field and several tiny private methods that serve nothing but construction. A reader has to jump around the class to confirm that the period context and both charts start from the same period.

Please simplify this so the setup reads in one place and the stored period is fetched once for the initial state. The period list, select commands, chart updates and public members must behave as they do today.

The constructor spreads one simple idea, a single initial period, over three separate reads. The context is created from `_strategyProvidersFilterSettingsStorage.CurrentSettings.RoiPeriod`, and each chart factory then receives its own call to `GetStatisticPeriod()`, which returns the same expression. The comment beside the charts claims that their period matches the context's starting value. That holds only because nothing changes between the reads, and a reader has to open the helper to see it.

The second source of noise is plumbing that exists only for construction. `_roiPeriodViewModelFactory` is stored in a field so that `CreateStrategyRoiPeriodViewModel` can use it, and that method is a one-line forward used by the list expression. `SelectRoi` and `SelectEquity` are likewise single assignments to `Mode`, each passed once to the command factory. None of them names anything that its own body does not already say.

I want the initial period in a local, `initialPeriod`, filled through `GetStatisticPeriod()` and handed to the context and both charts. The equality that the comment asserts then becomes plain from the code. I considered passing `_selectedPeriodContext.Value` to the charts instead, but that goes through the context for a value I already hold, and it leans on the context returning exactly what it was created with. That is probably true, but a local needs no such assumption. `strategyProviderContext.StrategyProvider` gets a local too, since both charts receive the same provider. `GetStatisticPeriod()` itself stays, because the settings-changed handler also needs a fresh read whenever the storage reports a change.

Suppose the storage holds period A throughout. Today the context starts at A and both charts are created with A, after three reads; with the local, all three still get A, after one. Now suppose `CurrentSettings` yields A on the first read and B on the later ones. Today the context holds A while both charts show B, and since neither handler is subscribed at that point, nothing reconciles them until a later change. With one read all three hold A. A change landing before the `SettingsChanged` subscription is still not picked up by the context, as now, so I am not claiming to close that window, only to keep the starting state consistent.

For the list, the factory parameter can be used directly in the `Select` lambda, with the shared `_selectedPeriodContext` as second argument. The context is assigned before the lambda runs, so every item receives the same instance. `ToArray()` adds nothing, because the `ObservableCollection` constructor enumerates its source and copies the elements immediately. If `GetAll()` returns A and B, the collection holds two item view models in that order both before and after, and the factory is called once for each.

The commands need slightly more care. I write the lambdas with a statement body, `() => { Mode = RoiCardMode.Roi; }`, because an assignment used as an expression also has a value and could fit a value-returning delegate if the factory has such an overload. The block form matches only a delegate that returns nothing, just as the present void methods do. A shared helper taking the mode as a parameter would shorten this further, but it would capture that parameter in a closure object. I would have to check how the command factory holds its delegates before relying on that, so two lambdas touching only the instance are the safer choice. Executing `SelectEquityCommand` sets `Mode` to `RoiCardMode.Equity` either way.

Two comments go stale with this. The one on the `Mode` setter names `SelectRoi` and `SelectEquity`, so it should speak of the two select commands. The one above the list refers to `CreateStrategyRoiPeriodViewModel` and should simply say that each item receives the shared context. The order of creation stays: context, ROI chart, equity chart, list, subscriptions, commands.

A test should pin down that the context and both chart factories receive the stored period even when the storage fake returns a different value on a second read. It should also check that the items follow the order of `GetAll()` and share one context, that each command sets its mode, and that raising `SettingsChanged` with a new stored period still reaches the context.

@@ -26,7 +26,6 @@
     [Export(InstanceKind.Dependency, exportAs: typeof(IStrategyProviderRoiCardViewModel))]
     public class StrategyProviderRoiCardViewModel : ViewModel, IStrategyProviderRoiCardViewModel
     {
-        private readonly IRoiPeriodViewModelFactory _roiPeriodViewModelFactory;
         /// <summary>
         /// Single holder of the selected period, shared by the period list items and read by the
         /// value-changed handler.
@@ -45,31 +44,34 @@
                                                 IMobileRelayCommandFactory mobileRelayCommandFactory)
         {
             _strategyProvidersFilterSettingsStorage = strategyProvidersFilterSettingsStorage;
-            _roiPeriodViewModelFactory = roiPeriodViewModelFactory;
 
             // The initial selection comes from the persisted filter settings, not from a default.
-            _selectedPeriodContext = contextFactory.Create(_strategyProvidersFilterSettingsStorage.CurrentSettings.RoiPeriod);
+            // It is read once, so the context and both charts start from the same period.
+            var initialPeriod = GetStatisticPeriod();
+            _selectedPeriodContext = contextFactory.Create(initialPeriod);
 
-            // Both charts get the stored period directly. The ValueChanged handler is not yet
-            // subscribed, and this matches the context's starting value.
-            RoiChartViewModel = roiChartViewModelFactory.CreateStrategyProviderRoiChartWithAxisViewModel(strategyProviderContext.StrategyProvider, GetStatisticPeriod());
-            EquityChartWithAxesViewModel = equityChartViewModelFactory.CreateStrategyProviderEquityChartViewModel(strategyProviderContext.StrategyProvider, GetStatisticPeriod());
-            // Built once from the provider's full period list. Each item receives the shared
-            // context through CreateStrategyRoiPeriodViewModel.
-            StatisticPeriodsList = new ObservableCollection<IRoiPeriodViewModel>(roiPeriodsListProvider.GetAll().Select(CreateStrategyRoiPeriodViewModel).ToArray());
+            // Both charts get the initial period directly, because the ValueChanged handler is
+            // not yet subscribed.
+            var strategyProvider = strategyProviderContext.StrategyProvider;
+            RoiChartViewModel = roiChartViewModelFactory.CreateStrategyProviderRoiChartWithAxisViewModel(strategyProvider, initialPeriod);
+            EquityChartWithAxesViewModel = equityChartViewModelFactory.CreateStrategyProviderEquityChartViewModel(strategyProvider, initialPeriod);
+
+            // Built once from the provider's full period list. Each item receives the shared context.
+            StatisticPeriodsList = new ObservableCollection<IRoiPeriodViewModel>(
+                roiPeriodsListProvider.GetAll().Select(period => roiPeriodViewModelFactory.Create(period, _selectedPeriodContext)));
 
             // Subscribed only after both charts exist, because the handler writes to them.
             _selectedPeriodContext.ValueChanged += OnSelectedPeriodContextValueChanged;
             _strategyProvidersFilterSettingsStorage.SettingsChanged += OnStrategyProvidersFilterSettingsStorageSettingsChanged;
 
-            SelectRoiCommand = mobileRelayCommandFactory.Create(SelectRoi);
-            SelectEquityCommand = mobileRelayCommandFactory.Create(SelectEquity);
+            SelectRoiCommand = mobileRelayCommandFactory.Create(() => { Mode = RoiCardMode.Roi; });
+            SelectEquityCommand = mobileRelayCommandFactory.Create(() => { Mode = RoiCardMode.Equity; });
         }
 
         public RoiCardMode Mode
         {
             get => _mode;
-            // Private setter: only SelectRoi and SelectEquity change the mode.
+            // Private setter: only the two select commands change the mode.
             private set => SetProperty(ref _mode, value);
         }
 
@@ -82,16 +84,6 @@
         public IMobileCommand SelectRoiCommand { get; }
         public IMobileCommand SelectEquityCommand { get; }
 
-        private void SelectRoi()
-        {
-            Mode = RoiCardMode.Roi;
-        }
-
-        private void SelectEquity()
-        {
-            Mode = RoiCardMode.Equity;
-        }
-
         /// <summary>
         /// Sets both charts from the same context value, so the ROI and equity views always show
         /// the same period.
@@ -100,11 +92,6 @@
         {
             RoiChartViewModel.StrategyRoiPeriod = _selectedPeriodContext.Value;
             EquityChartWithAxesViewModel.StrategyRoiPeriod = _selectedPeriodContext.Value;
-        }
-
-        private IRoiPeriodViewModel CreateStrategyRoiPeriodViewModel(StrategyRoiPeriod period)
-        {
-            return _roiPeriodViewModelFactory.Create(period, _selectedPeriodContext);
         }
 
         private StrategyRoiPeriod GetStatisticPeriod()
